The schedule selection dialog does not start on the schedule the user currently has. It always opens with whatever row the grid focuses first, so pressing Enter or OK right away silently switches the user to a different schedule. The dialog also behaves unlike other pick lists. Double-clicking a schedule does nothing, and OK stays clickable when the list is empty even though nothing can be chosen.

The dialog should open with the current schedule focused, accept a double-click on a row as a choice, and offer OK only when a schedule is actually focused.

Today the constructor binds the first table from `_scheduleDA.LoadAll()` to `grdSchedule` and does nothing more with the selection. The only behaviour of its own is `SelectSchedule_FormClosing`. When `DialogResult` is OK and `FocusedRowHandle` is not negative, it copies the focused row's SCHEDID into `ActiveUserBE.Create.UserSettingsBE.UsrGenerell.LastScheduleID`. Nothing ever reads `LastScheduleID` back to set up the dialog, so the focus lands wherever the grid puts it after binding, normally on the first row.

That choice of first row causes the real problem. `btnOK` is the form's `AcceptButton`. Suppose the data source holds schedules with SCHEDID 3, 7 and 9 in that order and the user's `LastScheduleID` is "7". Opening the dialog and pressing Enter at once writes "3" into the settings. The user only wanted to look, or to confirm the current choice, and has just moved to another schedule. The Scheduler creates this dialog and probably reloads based on `LastScheduleID` once it closes, so the switch shows up right away. With the new behaviour, the row with SCHEDID 7 has the focus when the dialog appears, and the same Enter writes "7" back, so nothing changes.

I put the preselection in a `Load` handler, not in the constructor after the `DataSource` assignment. The DevExpress grid may defer building its rows until the control has a binding context and a handle. In the constructor, `RowCount` could still be zero even when the table has rows. By the time the form's `Load` event fires, the form and the grid exist and the rows are populated. Wiring `this.Load` in `InitializeComponent` follows the pattern that `FormClosing` already uses there.

To find the row, a small helper walks the row handles from 0 up to `RowCount - 1` and compares `GetRowCellValue(rowHandle, "SCHEDID")` as a string with the stored ID. `GetRowCellValue` with a field name is exactly how `FormClosing` already reads SCHEDID, so the comparison uses the same value the dialog writes. Because the closing code stores `ToString()` of that value, comparing `ToString()` results keeps the round trip symmetric whatever the column's actual type is. The grid also offers locate-by-value calls, but their signatures vary between DevExpress versions. A plain loop over handles relies only on members the file already uses or that every version has.

I read the stored ID through `Convert.ToString` instead of assigning it directly to a string. That way the code does not depend on the declared type of `LastScheduleID`. It also turns a missing setting into null, not an exception. When the setting is null or empty, or no row matches because the schedule has been deleted since, the helper returns `GridControl.InvalidRowHandle`. The load handler then leaves the focus as the grid set it. In that case the dialog behaves exactly as it does today, which is the reasonable fallback.

Walking handles in ascending order means the lookup visits rows in the grid's current order. At load time no user sorting has happened, so the order is the grid's default. Iterating row handles rather than data source indices is the right choice either way, because the handle is what `FocusedRowHandle` expects. `ShowGroupPanel` is false, so grouping is not expected. Even if grouping were set up, group rows have negative handles and lie outside the 0 to `RowCount - 1` range of data row handles that I scan.

The second part of the work is the OK button. With an empty table there is no focused data row and `FocusedRowHandle` is negative. Clicking OK still closes the dialog with `DialogResult.OK`, and the guard in `FormClosing` silently skips the write. To the caller it looks as if a choice was made when none was. I add an `UpdateOKButton` helper that sets `btnOK.Enabled` to whether `FocusedRowHandle >= 0`. It runs at the end of the load handler and from a `FocusedRowChanged` handler on `grdScheduleView`, so the button follows the focus.

I keep the `FocusedRowHandle >= 0` check in `FormClosing` exactly as it is. Enter goes through the `AcceptButton`, and I do not want the correctness of the stored setting to depend on whether a disabled SimpleButton ignores `PerformClick` in every DevExpress version. The check stays as a second line of defence, and its comment is reworded to say so. The condition and the assignment are unchanged, so the value written on OK is byte for byte what it was.

The third part is double-click. Users expect a double-click on an entry in a pick list to pick it. I handle `grdScheduleView.DoubleClick` and work out where the pointer is with `CalcHitInfo` on `grdSchedule.PointToClient(Control.MousePosition)`. I act only when the hit info reports `InRow` with a non-negative `RowHandle`. That keeps double-clicks on column headers, which the user may be clicking to sort, and on the empty area below the last row from closing the dialog.

When the hit is a data row, the handler focuses that row and then calls `btnOK.PerformClick()`. I do not set `this.DialogResult` and call `Close()` myself. Going through the button means the dialog closes exactly the way a real OK click closes it. The button's own `DialogResult` of OK is applied, `FormClosing` runs with OK, and the focused row's SCHEDID is stored. There is no second code path that could drift apart from the button's behaviour. The handler also checks `btnOK.Enabled`, so a double-click can never confirm while OK is unavailable.

Nothing visible to callers changes in its contract. The constructor signature, the public class, the control names and the `LastScheduleID` write are all unchanged. The Scheduler still creates the dialog with the parameterless constructor and reads the setting afterwards. The visible differences are the ones the task asks for: the initial focus, OK being disabled for an empty list, and double-click confirming. No resource entries are needed, because no control is added or moved. The new behaviour is all event wiring in `InitializeComponent` and handlers in the class.

The file header and the class summary describe what the dialog does, so both get a sentence about preselecting the current schedule and confirming by double-click. The comment in `FormClosing` now mentions that OK is disabled without a focused row. The constructor's comment about SCHEDID not needing a visible column stays true, and the new lookup relies on the same fact.

A test around this dialog should pin down a few things. With a table holding SCHEDID 3, 7 and 9 and `LastScheduleID` "7", after `Load` the focused handle is the row showing 7, and closing with OK leaves "7" stored. With `LastScheduleID` "42" or empty, the focus stays on the first row, as today. With an empty table, `btnOK.Enabled` is false after load, and closing with OK leaves the setting untouched. A double-click on a header does not close the form, while one on a row closes it with OK and stores that row's ID.

@@ -3,6 +3,9 @@
  * When the dialog closes with OK, it writes the focused row's SCHEDID into the active user's
  * settings as LastScheduleID. The thread culture is set before InitializeComponent so that the
  * localized resources load in the user's language.
+ * On load the row whose SCHEDID equals the current LastScheduleID gets the focus, so confirming
+ * right away keeps the current schedule. A double click on a row confirms it like OK does, and
+ * OK is only enabled while a data row has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Modal dialog listing the schedules. On OK the focused schedule's SCHEDID becomes the
-	/// user's LastScheduleID, which the Scheduler reads after the dialog closes.
+	/// user's LastScheduleID, which the Scheduler reads after the dialog closes. The dialog
+	/// opens with the current LastScheduleID focused and accepts a double click on a row.
 	/// </summary>
 	public class SelectSchedule : DevExpress.XtraEditors.XtraForm
 	{
@@ -38,15 +42,79 @@
 			grdSchedule.DataSource = _scheduleDA.LoadAll().Tables[0];
 		}
 
+		private void SelectSchedule_Load(object sender, EventArgs e)
+		{
+			// The rows exist once the form is loaded. Start on the schedule the user worked
+			// with last, so that confirming straight away keeps the current choice instead of
+			// switching to whatever row the grid focused first.
+			string lastScheduleID = Convert.ToString(ActiveUserBE.Create.UserSettingsBE.UsrGenerell.LastScheduleID);
+			int rowHandle = FindScheduleRow(lastScheduleID);
+			if (rowHandle >= 0)
+			{
+				grdScheduleView.FocusedRowHandle = rowHandle;
+			}
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Returns the handle of the row whose SCHEDID matches schedID, or
+		/// GridControl.InvalidRowHandle when schedID is empty or no row matches.
+		/// </summary>
+		private int FindScheduleRow(string schedID)
+		{
+			if (string.IsNullOrEmpty(schedID))
+			{
+				return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			}
+			for (int rowHandle = 0; rowHandle < grdScheduleView.RowCount; rowHandle++)
+			{
+				// Compared as text, the same way FormClosing stores the value.
+				object value = grdScheduleView.GetRowCellValue(rowHandle, "SCHEDID");
+				if (value != null && value.ToString() == schedID)
+				{
+					return rowHandle;
+				}
+			}
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		private void UpdateOKButton()
+		{
+			// OK only makes sense while a data row has the focus. With an empty list the
+			// handle is negative and there is nothing to take over as LastScheduleID.
+			btnOK.Enabled = grdScheduleView.FocusedRowHandle >= 0;
+		}
+
 		private void SelectSchedule_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// DialogResult is already OK when btnOK closed the form. Escape, Cancel or the
-			// window's close box leave LastScheduleID unchanged. A negative handle, as with an
-			// empty list, leaves it unchanged too.
+			// DialogResult is already OK when btnOK closed the form, also when a double click on
+			// a row clicked it. Escape, Cancel or the window's close box leave LastScheduleID
+			// unchanged. btnOK is disabled without a focused row, but a negative handle, as with
+			// an empty list, is still checked here and leaves it unchanged too.
 			if (this.DialogResult == DialogResult.OK && grdScheduleView.FocusedRowHandle >= 0)
 			{
 				ActiveUserBE.Create.UserSettingsBE.UsrGenerell.LastScheduleID =
 					grdScheduleView.GetRowCellValue(grdScheduleView.FocusedRowHandle, "SCHEDID").ToString();
+			}
+		}
+
+		private void grdScheduleView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void grdScheduleView_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double click on a data row confirms the dialog. Double clicks on the column
+			// headers or on the empty area below the rows are ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+				grdScheduleView.CalcHitInfo(grdSchedule.PointToClient(Control.MousePosition));
+			if (hitInfo.InRow && hitInfo.RowHandle >= 0 && btnOK.Enabled)
+			{
+				grdScheduleView.FocusedRowHandle = hitInfo.RowHandle;
+				// Closing through the button keeps one path: DialogResult becomes OK and
+				// FormClosing stores the focused SCHEDID.
+				btnOK.PerformClick();
 			}
 		}
 
@@ -82,6 +150,8 @@
 			this.grdScheduleView.Name = "grdScheduleView";
 			this.grdScheduleView.OptionsBehavior.Editable = false;
 			this.grdScheduleView.OptionsView.ShowGroupPanel = false;
+			this.grdScheduleView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdScheduleView_FocusedRowChanged);
+			this.grdScheduleView.DoubleClick += new System.EventHandler(this.grdScheduleView_DoubleClick);
 			// 
 			// colNAME
 			// 
@@ -120,6 +190,7 @@
 			this.MinimizeBox = false;
 			this.Name = "SelectSchedule";
 			this.ShowInTaskbar = false;
+			this.Load += new System.EventHandler(this.SelectSchedule_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SelectSchedule_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.grdSchedule)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grdScheduleView)).EndInit();
